Each scene entry runs only one progress event. If the progress table has several consecutive entries for the same scene, for example a battle tutorial split into steps, only the first one plays. The player then gets control back, and the next step waits until the scene is loaded again. The "replay tutorial" path has the same limit and replays only the first step.

Consecutive progress events that belong to the current scene should play back to back. The caller's end callback should fire once, after the last of them. Replays should cover the same run of steps, but only up to what the player has already reached.

Today `CheckAndStartEventProgress` looks up a single `GameProgressData`. The key is either `replayProgressId` or the current `DataController.Instance.TutorialProgress`. If that entry's `SceneName` matches the active scene, it plays the tutorial and then calls `FinishEventProgress`. That method bumps the progress by one when the finished entry is the current one. It then clears `currentProgressData`, invokes `OnEnd`, and finally runs the entry's `Command` if there is one. The chain ends there, and nothing looks at the entry that comes next.

As a result, the table cannot describe a scene with more than one event in a row. Take progress 3 with entries 3 and 4 both marked for "GameScene", and no command on 3. Today entry 3 runs, progress becomes 4, and `OnEnd` hands control back to the scene. Entry 4 only fires the next time the scene is entered and `CheckAndStartEventProgress` is called again. For a tutorial split into steps, that is plainly wrong. The player would play a stage between step one and step two.

Replay has the same cap. `RunCommand` for `LOAD_SCENE_TUTORIAL` stores the smallest GameScene progress id in `replayProgressId`. On the next scene entry, exactly that one entry is replayed. Suppose GameScene owns ids 1 and 2 and the player is at progress 6. Today only 1 replays. After the change, 1 and then 2 should replay. Neither touches the stored progress, because the existing check `data.DataID == DataController.Instance.TutorialProgress.ToString()` is false for both.

I want the chaining to happen inside the manager, not in callers. Callers pass one `OnEnd` and expect it once, when the scene may continue. Looping in a caller would mean every scene re-calling `CheckAndStartEventProgress` from its own callback. Each of those calls would also clear `replayProgressId` on the first pass, so a replay chain could not continue at all. Keeping the loop in `FinishEventProgress` preserves the contract: one call, one `OnEnd`.

The shape of the change is a split. `CheckAndStartEventProgress` keeps its lookup and its early exit for "no event here". The part that logs the start, sets `currentProgressData` and calls `PlayTutorial` moves into a small private `StartEventProgress(data, OnEnd)`. `FinishEventProgress` can then call that same method for the following step, passing the original `OnEnd` through unchanged. The start log stays the same for every step, so the debug output reads one start/end pair per entry.

Deciding which entry is "next" goes into a separate private helper, `GetNextEventInScene(data)`. It returns null unless four conditions hold. The finished entry must have no `Command`. The id `int.Parse(data.DataID) + 1` must not be greater than the (already updated) `TutorialProgress`. An entry with that id must exist through `GetObject`. That entry's `SceneName` must equal both the finished entry's scene and `SceneManager.GetActiveScene().name`.

The command rule matters because commands run after `OnEnd` and, like `LOAD_SCENE_TUTORIAL`, can load another scene. Starting the next tutorial in a scene that is about to be torn down would be pointless. Skipping the command to chain onward would break the table's intent. So an entry with a command always ends the run, and its command still runs exactly where it runs today: after `OnEnd`.

The "not greater than TutorialProgress" bound serves both modes with one rule, so I don't need a replay flag. In the normal case the finished entry was the current progress. The increment has already happened, so id + 1 equals the new progress and passes. In a replay, the finished entry is older than the stored progress. Id + 1 passes only while it is a step the player has already reached, so a replay never plays ahead of what the player has seen. In the edge case where the replay reaches exactly the current progress, that step would have run on this scene entry anyway. Letting it run and advance the progress is the same thing the normal path does.

The checks against the active scene and against the finished entry's scene are partly redundant, because the first entry was already checked against the active scene. I keep both. Under the bound, the chain only ever moves forward by one id and is capped by the stored progress, so it always ends. A step whose `TutorialId` is empty, or whose tutorial is gated off by `GameParameter.Instance.BattleTutorial`, still goes straight through `next()` in `PlayTutorial`. Such steps simply advance the progress in sequence, the same way a lone step does today.

Order inside `FinishEventProgress` shifts slightly. The progress increment and the end log come first. Then the helper is asked for a follow-up. If there is one, `StartEventProgress` replaces `currentProgressData` with the new step and the method returns without calling `OnEnd`. Only when the run ends is `currentProgressData` set to null, `OnEnd` invoked and any command executed. So `currentProgressData` never drops to null between two chained steps. A caller that polls it to know whether an event is running sees one unbroken run, which is probably what the UI expects.

Comments need to follow the behaviour. The class summary says each progress number carries the events for its scene, and it should now mention that consecutive same-scene entries run back to back. The summary on `CheckAndStartEventProgress` should say `OnEnd` fires once after the whole run. The note on `currentProgressData` should say it points at the step currently playing. The comment on `replayProgressId` should say it is the first step of the replay. The comment in `RunCommand` should describe the battle tutorial as the run of GameScene entries starting at the first one. The loop that picks the smallest GameScene id itself stays as it is.

Public surface does not change. `CheckAndStartEventProgress`, `SetTutorialProgress`, `RunCommand`, `PlayableEpisodeLimit` and `PlayableSubStageLimit` keep their signatures and results. When progress 0's event belongs to a different scene, the early exit still sets `currentProgressData` to null and invokes the callback. The existing check that the callback fires and `currentProgressData` stays null therefore holds. The episode and sub-stage limits are untouched, since `GetReachedProgressData` is not part of this.

A test should pin down the chain in one scene. Give two consecutive ids the active scene name, no tutorial id and no command, and set progress to the first. After one call, progress should have advanced by two, the callback should have fired exactly once, and `currentProgressData` should be null. A second case should give the first of the two a command. There the progress should advance by only one, because the chain stops. A third should put the second id in another scene and expect the same single step.

A replay test would set progress past a same-scene pair and trigger the replay. It should check that both steps ran and the stored progress did not move. It should also check that a following same-scene id greater than the stored progress was not played.

@@ -8,16 +8,19 @@
 /// 게임 진행도(튜토리얼, 스토리 이벤트) 관리.
 /// 진행도 번호마다 그 씬에서 실행할 이벤트(튜토리얼, 명령)와 플레이 가능한 에피소드 범위가 있다.
 /// 진행도는 DataController.TutorialProgress에 저장된다.
+/// 같은 씬의 이벤트가 연속된 진행도로 이어져 있으면 한 번에 차례로 실행한다.
 /// </summary>
 public class GameProgressManager : GameDatabase<GameProgressData, GameProgressManager> {
     public const string CommandLoadSceneTutorial = "LOAD_SCENE_TUTORIAL";
 
     /// <summary>
     /// 실행 중인 진행도 이벤트 (없으면 null)
+    /// 같은 씬에서 이어서 실행할 때는 지금 실행 중인 단계를 가리킨다.
     /// </summary>
     public GameProgressData currentProgressData;
 
-    // 튜토리얼 다시 하기로 다음 씬에서 실행할 진행도 (씬이 바뀌어도 유지)
+    // 튜토리얼 다시 하기로 다음 씬에서 처음 실행할 진행도 (씬이 바뀌어도 유지)
+    // 같은 씬의 이어지는 진행도도 이미 도달한 곳까지 함께 다시 실행된다.
     private static string replayProgressId;
 
     protected override GameProgressData MakeDataObject(JSONObject jsonObj) {
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// 현재 진행도에 이 씬의 이벤트가 있으면 실행하고, 끝나면(없으면 바로) OnEnd를 부른다.
+    /// 바로 다음 진행도도 이 씬의 이벤트이면 이어서 실행하고, 모두 끝난 뒤 OnEnd를 한 번만 부른다.
     /// </summary>
     public void CheckAndStartEventProgress(Action OnEnd) {
         var data = GetObject(replayProgressId ?? DataController.Instance.TutorialProgress.ToString());
@@ -68,6 +72,10 @@
             return;
         }
 
+        StartEventProgress(data, OnEnd);
+    }
+
+    private void StartEventProgress(GameProgressData data, Action OnEnd) {
         Debug.Log("진행도 이벤트 시작 : " + data.DataID);
         currentProgressData = data;
         PlayTutorial(data, () => FinishEventProgress(data, OnEnd));
@@ -87,14 +95,40 @@
         if (data.DataID == DataController.Instance.TutorialProgress.ToString()) {
             SetTutorialProgress(DataController.Instance.TutorialProgress + 1);
         }
-        currentProgressData = null;
         Debug.Log("진행도 이벤트 종료 : " + data.DataID);
 
+        // 같은 씬에서 이어지는 진행도가 있으면 OnEnd 전에 이어서 실행
+        var next = GetNextEventInScene(data);
+        if (next != null) {
+            StartEventProgress(next, OnEnd);
+            return;
+        }
+
+        currentProgressData = null;
         OnEnd?.Invoke();
 
         if (!string.IsNullOrEmpty(data.Command)) {
             RunCommand(data.Command);
         }
+    }
+
+    /// <summary>
+    /// data 바로 다음 진행도가 이미 도달한 진행도이고 지금 씬의 이벤트이면 반환 (없으면 null).
+    /// 명령이 있는 진행도는 명령이 씬을 바꿀 수 있으므로 거기서 이어가지 않는다.
+    /// </summary>
+    private GameProgressData GetNextEventInScene(GameProgressData data) {
+        if (!string.IsNullOrEmpty(data.Command)) {
+            return null;
+        }
+        int nextId = int.Parse(data.DataID) + 1;
+        if (nextId > DataController.Instance.TutorialProgress) {
+            return null;
+        }
+        var next = GetObject(nextId.ToString());
+        if (next == null || next.SceneName != data.SceneName || next.SceneName != SceneManager.GetActiveScene().name) {
+            return null;
+        }
+        return next;
     }
 
     /// <summary>
@@ -111,7 +145,7 @@
     public void RunCommand(string command) {
         switch (command) {
             case CommandLoadSceneTutorial:
-                // 전투 튜토리얼(게임 씬 첫 진행도)을 첫 스테이지에서 실행
+                // 전투 튜토리얼(게임 씬 첫 진행도부터 이어지는 게임 씬 진행도들)을 첫 스테이지에서 실행
                 replayProgressId = null;
                 foreach (var data in database.Values) {
                     if (data.SceneName == "GameScene" && (replayProgressId == null || int.Parse(data.DataID) < int.Parse(replayProgressId))) {
